Once a user's settings are loaded, the values the program ships with are gone until the next start. Someone who has spoiled their settings can only return to the defaults by knowing each value and entering it by hand. Settings dialogs need to be able to put a single setting, or all of them, back to the shipped value, to tell whether a setting still has that value, and to learn which ones a reset changed. A reset must not save by itself. The lock on switching users and the postcode lookup table must stay untouched.

The settings are static fields, and the shipped value of each one exists only as its field initializer. isUseWindowMemory starts as true, for example, and isAutoPopup as false. Loading a user writes that user's values into the same fields. From then on the running program holds no record of what the initial value was, so nothing can offer a way back to it.

The obvious place for a remedy is this class, because it is the only one that sees the fields before a load. A form could carry its own list of defaults, but that would repeat every initializer in a second place. The two would drift apart as soon as somebody changes a default here. I want the initializer to remain the one place where a default is written.

C# runs the static field initializers before the body of the static constructor. That gives me a moment when every setting still has its shipped value, and no caller can have loaded anything yet. I take the copy there, as the first statement, ahead of building the KonfigurationsSpeicher. That way the copy does not depend on whatever that constructor does with the type it is handed.

I read the fields by reflection instead of listing them by hand. With a hand-written list, each new setting would need a second entry, and a forgotten one would silently stay out of the reset. The class is already addressed this way: saveFieldname takes the name of a field as a string, and the storage object receives typeof(Konfiguration). Working by field name therefore fits, and nameof keeps the callers safe against typing errors.

Not every public static field should take part. I keep only value types and strings, which covers the bool, int, decimal and string settings. A boxed value or a string cannot be altered through the copy, so the remembered default stays what it was. A dictionary would be remembered by reference, and anything added to it later would show up in the supposed default too. The postcode table apoStandortNRW_Plz is also data and not a preference, so a reset has no business emptying it.

IsBenutzerWechselnGesperrt needs a decision of its own. It is a plain bool with the default false, so a blanket reset would lift the lock for a user who only wanted the look of the program back. The main form consults it before it goes on, so the effect would be noticeable. I leave it out when the defaults are remembered, which keeps both the single and the complete reset away from it, and I say so at the field.

The reset changes only the fields in memory. Forms already assign settings directly and leave saving as a separate step, and a reset should behave like any other assignment. It also lets a dialog show the result before the user confirms. If the user backs out, initialisiereBenutzer always reloads and so brings the stored values back, along with dropping other unsaved changes.

Take a user who has loaded isUseWindowMemory as false. Today the field reads false, and a dialog has nothing to compare it with or restore from. With the new methods, isStandardwert(nameof(isUseWindowMemory)) gives false and setzeFeldZurueck sets the field to true and returns true. A second call finds the default already in place, changes nothing and returns false.

Now take the same user with IsBenutzerWechselnGesperrt set to true, and let isUseWindowMemory be the only other value that differs. setzeAlleZurueck returns a list holding just the name isUseWindowMemory, and the lock still reads true. The caller can hand each returned name to saveFieldname, or call save once. An empty list tells it that there is nothing to store.

The comparison uses object.Equals on the boxed values. That compares an int with an int by content and handles strings the same way, whereas == on two object references would report two equal boxed numbers as different. It also copes with null. If a load ever leaves a string setting null while its default is an empty string, the setting counts as changed and the reset repairs it.

A name that is not among the remembered settings raises an ArgumentException that contains the name. That covers a misspelling as well as the lock and the lookup table. Returning false quietly would look exactly like a setting that already has its default, and the mistake would stay hidden. A null name fails in the dictionary lookup with the usual ArgumentNullException, so I add no check for it.

Windows that are already open are a limit of this approach. The prescription overview, for instance, takes its splitter position from a setting and writes its panel heights back into others. A reset does not move such an open window, and the window may write its current sizes over the reset values later. A dialog that offers the complete reset should probably say that open windows have to be reopened. I see no reason to solve that in the settings class.

The new storage for the defaults is a private static field next to speicher, instance and benutzer. Those are not settings either, so KonfigurationsSpeicher probably looks only at public fields and will pass over the new one in the same way. That still has to be checked, since a column for it must not be expected in the table. No public field is introduced, so the set of stored settings should stay as it is. The file comment gains a sentence on the reset, because it describes everything the class offers.

Tests should pin down that each remembered setting reports its shipped value before any load, and that changing one bool, one int, the decimal and one string and resetting everything restores all four and names exactly those. They should also check that the lock and the contents of the postcode table survive a complete reset, that resetting one setting leaves its neighbours alone, and that an unknown name throws. Since the fields are static, each test has to put back what it changed, for which the complete reset itself is handy.

@@ -4,14 +4,17 @@
  * yet or the user number changes, whereas initialisiereBenutzer always reloads. Both record the
  * user whose number save and saveFieldname then use as key, so one of them must run before any
  * save. Because the fields are static, the returned instance carries no state; it only shows that
- * a load has happened. The remaining methods answer questions about the environment: whether the
- * user may act for a pharmacy, whether a debugger is attached, and whether the program runs from a
- * build folder.
+ * a load has happened. The static constructor remembers the values of the field initializers, so
+ * that setzeFeldZurueck and setzeAlleZurueck can restore them after a load; both change only the
+ * fields and leave saving to the caller. The remaining methods answer questions about the
+ * environment: whether the user may act for a pharmacy, whether a debugger is attached, and
+ * whether the program runs from a build folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
 using De.BradeFen.CommonLib.Objects;
 
 namespace De.BradeFen.CommonLib
@@ -34,6 +37,11 @@
         /// both save methods need it set.
         /// </summary>
         private static Benutzer benutzer;
+        /// <summary>
+        /// The shipped value of every setting that can be reset, by field name. Filled once in the
+        /// static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, object> standardwerte = new Dictionary<string, object>();
 
         #region Einstellungen
 
@@ -61,6 +69,9 @@
         public static bool isAutoExpand = false;
         public static bool isAutoPopup = false;
         public static bool isUseWindowMemory = true;
+        /// <summary>
+        /// A lock rather than a preference, so the reset methods leave it alone.
+        /// </summary>
         public static bool IsBenutzerWechselnGesperrt = false;
         public static bool isZugriffsrechteAuswahlDarstellungMitHaken = true;
 
@@ -176,6 +187,10 @@
 
         static Konfiguration()
         {
+            // The field initializers have run by now and no user is loaded yet, so the fields
+            // still hold the shipped values.
+            merkeStandardwerte();
+
             // The third argument names the key column; save and load pass benutzer.BenutzerNr as
             // its value.
             speicher = new KonfigurationsSpeicher(typeof(Konfiguration), "Konfiguration", "BenutzerNr");
@@ -243,6 +258,73 @@
             // Saves a single setting for the same user, for example
             // saveFieldname(nameof(skinName)).
             speicher.Speichere(benutzer.BenutzerNr, feldname);
+        }
+
+        /// <summary>
+        /// Die Einstellung hat den Wert, mit dem das Programm ausgeliefert wird.
+        /// </summary>
+        public static bool isStandardwert(string feldname)
+        {
+            // object.Equals compares the boxed values by content; == would compare references.
+            return object.Equals(getEinstellungsfeld(feldname).GetValue(null), standardwerte[feldname]);
+        }
+
+        /// <summary>
+        /// Setzt eine Einstellung auf den Auslieferungswert zurück, ohne sie zu speichern. Liefert
+        /// true, wenn sich der Wert dadurch geändert hat.
+        /// </summary>
+        public static bool setzeFeldZurueck(string feldname)
+        {
+            if (isStandardwert(feldname))
+            {
+                return false;
+            }
+            getEinstellungsfeld(feldname).SetValue(null, standardwerte[feldname]);
+            return true;
+        }
+
+        /// <summary>
+        /// Setzt alle Einstellungen auf die Auslieferungswerte zurück, ohne sie zu speichern.
+        /// Liefert die Namen der Einstellungen, deren Wert sich dadurch geändert hat.
+        /// </summary>
+        public static List<string> setzeAlleZurueck()
+        {
+            // The caller can pass each returned name to saveFieldname or call save once.
+            List<string> geaenderteFelder = new List<string>();
+            foreach (string feldname in standardwerte.Keys)
+            {
+                if (setzeFeldZurueck(feldname))
+                {
+                    geaenderteFelder.Add(feldname);
+                }
+            }
+            return geaenderteFelder;
+        }
+
+        /// <summary>
+        /// Finds the field of a setting that can be reset; any other name is a caller's mistake.
+        /// </summary>
+        private static FieldInfo getEinstellungsfeld(string feldname)
+        {
+            if (!standardwerte.ContainsKey(feldname))
+            {
+                throw new ArgumentException("Keine rücksetzbare Einstellung: " + feldname, nameof(feldname));
+            }
+            return typeof(Konfiguration).GetField(feldname, BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static void merkeStandardwerte()
+        {
+            foreach (FieldInfo feld in typeof(Konfiguration).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only value types and strings: a collection such as apoStandortNRW_Plz holds data
+                // and would be remembered by reference, so later entries would alter the default.
+                bool isEinfacherWert = feld.FieldType.IsValueType || feld.FieldType == typeof(string);
+                if (isEinfacherWert && feld.Name != nameof(IsBenutzerWechselnGesperrt))
+                {
+                    standardwerte.Add(feld.Name, feld.GetValue(null));
+                }
+            }
         }
 
         /// <summary>
